Walking a table with InstanceStops or Messages, and cutting it with Truncate, is not safe while other threads write to the same storage. A walk can throw because the row it just reached is deleted before its columns are read, and Truncate gives up with a write conflict when another connection touches a row it is deleting. Both should survive overlapping writes: a walk returns every row it reaches whole, still lazily and in instance order, and Truncate carries on until its rows are gone. Callers should no longer see these exceptions from ordinary concurrent use.

The storage hands every operation its own connection, so overlap between operations is the normal case. The rest of the program records learn messages through a _Record call on the Learn table, and such a call may well run while another thread walks or truncates that table. The walks and the truncation are where this overlap is not dealt with.

InstanceStops moves the cursor with TryMoveFirst or TryMoveNext and then reads the Instance and IsStop columns with two further calls. There is no transaction around these calls, so each one sees whatever is committed at that moment. _Messages has the same shape: it moves, then _Message fetches the bytes from the current row and deserializes them. Between the move and the read, another session is free to delete the row, and ESENT then answers the read with a record-deleted error.

Take rows 0 to 7 and a walk through InstanceStops that has just returned row 2. TryMoveNext lands on row 3. Before the Instance column is fetched, another thread commits a truncation with count 5 that covers row 3. RetrieveColumnAsInt32 now throws, and the caller loses the whole walk although rows 5, 6 and 7 are intact. Nothing is wrong with the data; only the timing is unlucky.

A replace is quieter than a delete. The two columns in InstanceStops come from separate reads, and a large message value is probably fetched in more than one call inside the library. If the row is rewritten in the middle, the pieces can belong to different versions. A walk should return a row as it was at one moment, whichever moment that is.

The obvious cure is one transaction around the whole enumeration, and I reject it. These methods are lazy, so the transaction would stay open across whatever the consumer does between rows. ESENT binds an open transaction to the thread that began it, so an enumerator resumed on another thread would fail. A long snapshot also forces the engine to keep old row versions, and Truncate already has to cope with an exhausted version store.

Reading the whole table into a list first would avoid that, but it gives up laziness, and message tables can be large. What I need is smaller: the move onto a row and the read of that row must see the same snapshot. So I give each step its own transaction, opened before the move and closed before the row is yielded. It begins and ends inside a single MoveNext call of the enumerator, hence on one thread, and is never open while the consumer runs.

I put that step in one helper, _Rows, which takes the session, the table and a delegate that reads the current row. Both walks use it, so the rule about transactions lives in one place. With the same example, the step after row 2 opens its snapshot, moves to row 3 and reads it whole even if the truncation commits meanwhile. The next step has a fresh snapshot in which 3 and 4 are gone, so it returns 5, then 6 and 7.

The helper commits after a successful read. Nothing has been written, so the lazy commit has nothing to wait for; it simply ends the snapshot and leaves the cursor on the row just read. When the move finds no row, yield break leaves through the using block, which rolls back an empty transaction. The table handle is opened before any of this, which matters because ESENT closes cursors that were opened inside a transaction that is rolled back.

Stepping from a row that has since been deleted still goes through TryMoveNext, just as the present loops do. The cursor keeps its place in the index and moves to the next higher instance. The walk as a whole remains a moving view: a row inserted ahead of the cursor can appear, and a row deleted ahead of it does not. That is how the walks behave today, and I do not promise more than each row being whole.

For messages I want the snapshot to cover only the copying of bytes, not deserialization, which runs formatter code of unknown cost. _Message therefore changes to take the bytes and a formatter, and _Messages calls it after _Rows has closed the transaction. The formatter is still created only once a first row exists and is reused for the rest, so an empty table calls the factory no more than before. Message<T> fetches the bytes itself under its existing transaction and passes them along, and its result is unchanged.

Truncate has the other half of the problem. Its batch runs in one transaction, so reads are consistent, but JetDelete raises a write conflict if another session holds an uncommitted change to the row or committed one after the batch's snapshot began. The only exception Truncate catches is the version store one. With count 5, stopped {2} and rows 0 to 7, a record call rewriting row 3 at the wrong moment undoes the deletes of 0 and 1 and sends the exception to the caller.

I catch EsentWriteConflictException in the loop and let it go round again. The failed batch has already been rolled back, so a retry starts from a clean state with a new snapshot: it deletes 0, 1, 3 and 4, and the following batch finds nothing and ends the loop. I leave batchSize alone here. Halving it answers a version store that is too small, whereas a conflict says nothing about size, and shrinking would slow the remaining batches for no gain.

Retrying without limit needs some justification. The transaction that wins the conflict is not blocked by ours, so it runs to its commit, after which our next attempt gets past that row. Two truncations of the same table both go upward by instance, so the one behind meets the conflict and the one ahead keeps going; they do not trip each other in turn. The cost is some repeated work while the other side finishes, which I accept for a maintenance operation.

A test should pin the interleavings rather than rely on luck. One enumerates InstanceStops over rows 0 to 7, truncates with count 5 and stopped {2} after receiving row 2, and expects 5, 6 and 7 to follow. Another advances the enumerator from different threads and expects no error. The last two are stress tests: one thread rewrites or truncates rows while another loops over Messages, and one records below the bound during Truncate; neither may throw, and every message must deserialize. An empty table should still yield nothing.

@@ -4,7 +4,9 @@
  * constructor opens or creates the database and caches each table's column ids. Every read and
  * write borrows a pooled connection (session, attached database and opened tables) through a
  * holder that returns it to the pool on dispose. Reads either scan a table in instance order or
- * seek one instance; writes upsert one row or delete rows below a bound in batches.
+ * seek one instance; writes upsert one row or delete rows below a bound in batches. Operations
+ * on different connections may overlap: a scan reads each row in its own short transaction, and
+ * a write that collides with another one is retried.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +209,12 @@
 		}
 
 		/// <summary>
-		/// Reads the Message bytes at the cursor's current row and deserializes them; the cast
-		/// fails if the stored object is not a T.
-		/// </summary>
-		private T
-		_Message<T>(Session session, Table table, IDictionary<string, JET_COLUMNID> idByColumn, IFormatter formatter) {
-			var e = Api.RetrieveColumn(session, table, idByColumn[COLUMN_MESSAGE]);
-			using (var stream = new MemoryStream(e)) {
+		/// Deserializes the Message bytes of one row; the cast fails if the stored object is not
+		/// a T.
+		/// </summary>
+		private static T
+		_Message<T>(byte[] messageBytes, IFormatter formatter) {
+			using (var stream = new MemoryStream(messageBytes)) {
 				var message = (T) formatter.Deserialize(stream);
 				return message;
 			}
@@ -221,16 +222,43 @@
 
 		/// <summary>
 		/// Lazily walks the whole table from the first row in index order, that is ascending
-		/// instance, reusing one formatter for every row.
+		/// instance. The move onto a row and the read of it share one transaction, so a row that
+		/// another connection deletes or replaces in between is still read whole.
+		/// </summary>
+		private static IEnumerable<T>
+		_Rows<T>(Session session, Table table, Func<T> ReadRow) {
+			var isFirst = true;
+			while (true) {
+				var row = default(T);
+				using (var transaction = new Transaction(session)) {
+					var moved = isFirst
+						? Api.TryMoveFirst(session, table)
+						: Api.TryMoveNext(session, table);
+					if (! moved)
+						yield break;
+					row = ReadRow();
+					// Nothing was written; the commit only ends the snapshot.
+					transaction.Commit(CommitTransactionGrbit.LazyFlush);
+				}
+				isFirst = false;
+				// Yielded outside the transaction: ESENT ties an open transaction to its thread
+				// and keeps old row versions while it lasts, and the consumer may take any time
+				// or continue on another thread.
+				yield return row;
+			}
+		}
+
+		/// <summary>
+		/// Lazily deserializes the message of every row in ascending instance, reusing one
+		/// formatter for every row; deserialization happens after the row's transaction ended.
 		/// </summary>
 		private IEnumerable<T>
 		_Messages<T>(Session session, Table table, IDictionary<string, JET_COLUMNID> idByColumn) {
-			if (Api.TryMoveFirst(session, table)) {
-				var formatter = _MakeFormatter();
-				do {
-					var t = _Message<T>(session, table, idByColumn, formatter);
-					yield return t;
-				} while (Api.TryMoveNext(session, table));
+			var formatter = default(IFormatter);
+			var rows = _Rows(session, table, () => Api.RetrieveColumn(session, table, idByColumn[COLUMN_MESSAGE]));
+			foreach (var messageBytes in rows) {
+				formatter = formatter ?? _MakeFormatter();
+				yield return _Message<T>(messageBytes, formatter);
 			}
 		}
 
@@ -241,20 +269,20 @@
 		}
 		/// <summary>
 		/// Lazy: the borrowed connection goes back to the pool only when enumeration finishes or
-		/// the enumerator is disposed.
+		/// the enumerator is disposed. Each row is consistent in itself, but the walk is not one
+		/// snapshot: rows inserted or deleted ahead of it by others are seen as such.
 		/// </summary>
 		public IEnumerable<InstanceStop>
 		InstanceStops(TableName tableName) {
 			using (var connection = MakeConnection()) {
 			var table = connection.Table(tableName);
 			var idByColumn = _IdByColumnByTable[tableName];
-			if (Api.TryMoveFirst(connection, table)) {
-				do {
-					var instance = Api.RetrieveColumnAsInt32(connection, table, idByColumn[COLUMN_INSTANCE]).Value;
-					var isStop = Api.RetrieveColumnAsBoolean(connection, table, idByColumn[COLUMN_IS_STOP]).Value;
-					yield return new InstanceStop { Instance = instance, IsStop = isStop };
-				} while (Api.TryMoveNext(connection, table));
-			}
+			var rows = _Rows(connection, table, () => new InstanceStop {
+				Instance	= Api.RetrieveColumnAsInt32(connection, table, idByColumn[COLUMN_INSTANCE]).Value,
+				IsStop		= Api.RetrieveColumnAsBoolean(connection, table, idByColumn[COLUMN_IS_STOP]).Value,
+			});
+			foreach (var e in rows)
+				yield return e;
 			}
 		}
 
@@ -285,7 +313,8 @@
 				Api.MakeKey(connection, table, instance, MakeKeyGrbit.NewKey);
 				if (Api.TrySeek(connection, table, SeekGrbit.SeekEQ)) {
 					var idByColumn = _IdByColumnByTable[tableName];
-					var message = _Message<T>(connection, table, idByColumn, _MakeFormatter());
+					var messageBytes = Api.RetrieveColumn(connection, table, idByColumn[COLUMN_MESSAGE]);
+					var message = _Message<T>(messageBytes, _MakeFormatter());
 					return message;
 				}
 				return default(T);
@@ -295,7 +324,8 @@
 
 		/// <summary>
 		/// Deletes up to batchSize rows with instance below count that are not in stopped, in one
-		/// transaction, and reports whether it deleted any.
+		/// transaction, and reports whether it deleted any. A write conflict with another
+		/// connection is thrown to the caller and rolls the whole batch back.
 		/// </summary>
 		private bool
 		_TruncateBatch(Storage.TableName tableName, int count, ISet<int> stopped, int batchSize) {
@@ -347,6 +377,11 @@
 					var truncated = _TruncateBatch(table, count, stopped, batchSize);
 					if (!truncated)
 						break;
+				} catch (EsentWriteConflictException e) {
+					// Another connection changed a row of this batch. The batch is rolled back and
+					// the other transaction can finish, so the next round tries again with a
+					// fresh snapshot; the batch size is not to blame and stays.
+					e.Swallow();
 				} catch (EsentVersionStoreOutOfMemoryException e) {
 					Trace.TraceWarning("Storage.Truncate encountered JET_errVersionStoreOutOfMemory with batch size {0}", batchSize);
 					e.Swallow();
